GKQDBQue sets its native object up differently from a plain wrapper: it needs a 400-byte block, and the inherited _obj must hold an address 12 bytes into the object. Today both constructors spell out that whole sequence separately, cleanup included, and Nam() repeats the same null-preserving pointer step by hand. A correction to one copy can easily miss the others, and the result would be a bad native pointer. We want each of these rules stated once in the class, with both constructors, Nam(), the addresses they produce and their failure behaviour unchanged for callers.

GKQDBQue has two constructors, one taking a DBsU, a KString pointer and an int, the other taking a KQName pointer. Both ask Module1.@new for 400 bytes, run KQDBQue_Construct in that block, free the block if construction throws, and then compute the address for _obj. Only the construct call differs between them. Everything else is the same text twice, apart from comments.

The part that worries me most is the address step. _obj does not receive the pointer that KQDBQue_Construct returns; it receives that pointer plus 12 bytes, or null if the pointer is null. Base-class work on _obj starts from there. If someone corrected the distance in one constructor and not in the other, queries built from a name and queries built from a string would hand the base class different positions, and nothing in the compiler would object.

Nam() follows the same pattern with other numbers. It adds 168 to what Que() returns, tests the result for null, and adds 92 more if it is not null. So the rule that null stays null and anything else moves forward is written three times in one class, each time with a temporary called ptr2 and its own if and else.

Since the sequences match, I want one private routine, BuildQue, that owns the allocation, the release on failure and the move to the inner address. The constructors then say only what is particular to them, which is the construct call and its arguments. I also want one small helper, InnerAddress, for the null-preserving step, used by BuildQue and by Nam().

The awkward part is passing the construct call in, because the two overloads take different arguments. I use a private delegate, QueBuilder, that takes the raw block and returns the constructed pointer. It has to be a declared delegate type, since pointer types cannot be generic type arguments and Func is therefore ruled out. A lambda may capture pointer parameters passed by value, so u, n and i reach the native call as they do today.

I considered a single routine taking both the KString and the KQName pointer and choosing by which one is null. That would be wrong for a caller who passes a null name: today that null goes to the overload the caller picked, and a choice by null could send it to the other. The delegate leaves overload selection where it is now, at compile time inside each constructor.

Another possibility is to share only the 12-byte step and leave the two allocate-and-release blocks alone. That is smaller, but it keeps the block size and the cleanup duplicated, and those are as easy to get out of step as the offset. I also do not want to widen this into a general builder for every wrapper in the namespace. The inner address is what makes this class special, and a private routine can state it plainly.

Failure handling needs care because there are two layers. Inside BuildQue, a throw from the construct call frees the raw block and is rethrown with a bare throw. The constructor keeps its own try around BuildQue, because the catch there works on the instance: it calls Dispose(true) and rethrows. A static routine has no instance to tear down, so moving that outer layer inward would be a mistake. The order stays block first, wrapper second, and _obj is still assigned only once BuildQue has returned.

Take a successful build with small numbers. If KQDBQue_Construct returns address 1000, the present lines set ptr2 to 1012 and store it in _obj. Under the new lines, BuildQue passes 1000 and 12 to InnerAddress, gets 1012 back, casts it to KQDBDscObj* and returns it to the constructor, which stores it. The result is the same for both constructors.

Now suppose @new returns null. Today the construct call is skipped, ptr stays null, ptr2 becomes null rather than 12, and _obj ends up null without an exception. BuildQue keeps the same test before it calls the delegate, so InnerAddress receives null and returns null. I am deliberately not turning this into an exception; that would be a different decision, and callers would notice it.

For Nam(), let Que() return 1000. The first step gives 1168 and the second 1260, before and after. The less obvious input is a null from Que(). The first step then gives 168, which is not null, so the present code returns address 260, and the new code does too. That looks odd, but the test sits after the first addition, and I keep it there so that the answer does not change. The method comment should go on saying that only a null after the first step yields null.

Callers should see nothing. The constructor signatures and the signature of Nam() stay as they are, and the switch that creates a GKQDBQue from a name for QDaTy_KQDBQue compiles and behaves as before. The additions are all private. Because the class is partial, the three new member names still have to be checked against its other part, though a clash is unlikely given how specific they are. The cost is a small closure and a delegate per construction, which is probably minor beside a native allocation and construct call.

Two comments need attention as well. The file header describes constructors that store the resulting pointer in _obj, which glosses over the one class that stores an inner address, so I add a sentence about that and about the shared routine. The explanation of the 12-byte move, now beside the first constructor, belongs in BuildQue next to the number. The note on passing the KQName pointer as a KIQNamBlk* stays with the constructor that does so.

A test should pin the addresses rather than the structure. With a native layer that can be observed or substituted, it should check for each constructor that _obj lies exactly 12 bytes beyond the constructed pointer and that it is null when the allocation yields null. It should check that a throwing construct call frees the block once and that the same exception reaches the caller. For Nam(), a result 260 bytes beyond Que() is the value to hold.

@@ -5,7 +5,9 @@
  * inherited _obj field, which the base class then works on. Two layers guard this: a failed
  * construction frees the raw block, then the wrapper runs Dispose(true) on itself and the
  * exception is rethrown. Each class reports a fixed integer code through DscObjectType. GKQDBQue
- * also sets up a shared static tag and exposes a byte-offset accessor.
+ * also sets up a shared static tag and exposes a byte-offset accessor. It stores an address inside
+ * its native object in _obj, not the start of the object, and both of its constructors go through
+ * one private build routine.
  */
 using DBs;
 namespace Apl
@@ -828,6 +830,11 @@
 	}
 	public unsafe partial class GKQDBQue : GKQDBDscObj	{
 
+		/// <summary>
+		/// Builds a KQDBQue inside the raw block mem and returns the pointer to the built object.
+		/// </summary>
+		private delegate KQDBQue* QueBuilder(KQDBQue* mem);
+
 /// <summary>
 /// Runs once, before the first use of GKQDBQue, and fills the static 12-byte _OrderByTag with three
 /// ints. The block starts as 0, 1, -1; the write after the assignment replaces the middle value,
@@ -850,33 +857,7 @@
 		{
 			try
 			{
-				// KQDBQue needs a 400-byte block, the largest allocated by any wrapper here.
-				KQDBQue* mem = (KQDBQue*)Module1.@new(400u);
-				KQDBQue* ptr = null;
-				try
-				{
-					if (mem != null) {
-						ptr = Module1.KQDBQue_Construct(mem, u, n, i, 1);
-					}
-				}
-				catch
-				{
-					Module1.delete(mem);
-					throw;
-				}
-				// _obj is set 12 bytes past the start of the constructed object rather than at its
-				// start. For example, an object at address 1000 is stored as 1012. A null result
-				// stays null instead of becoming 12, so a failed allocation gives the same null
-				// _obj as in the other wrappers.
-				KQDBQue* ptr2;
-				if (ptr != null) {
-					ptr2 = (KQDBQue*)((byte*)ptr + 12);
-				} else {
-					ptr2 = null;
-				}
-				// Base-class operations on _obj therefore start at that inner address, not at the
-				// start of the allocated block.
-				_obj = (KQDBDscObj*)ptr2;
+				_obj = BuildQue(mem => Module1.KQDBQue_Construct(mem, u, n, i, 1));
 			}
 			catch
 			{
@@ -890,35 +871,42 @@
 		{
 			try
 			{
-				KQDBQue* mem = (KQDBQue*)Module1.@new(400u);
-				KQDBQue* ptr = null;
-				try
-				{
-					if (mem != null) {
-						// As in GKQDBTra, the KQName pointer is passed reinterpreted as a
-						// KIQNamBlk*.
-						ptr = Module1.KQDBQue_Construct(mem, (KIQNamBlk*)n, 1);
-					}
-				}
-				catch
-				{
-					Module1.delete(mem);
-					throw;
-				}
-				KQDBQue* ptr2;
-				if (ptr != null) {
-					ptr2 = (KQDBQue*)((byte*)ptr + 12);
-				} else {
-					ptr2 = null;
-				}
-				_obj = (KQDBDscObj*)ptr2;
-			}
-			catch
-			{
-				this.Dispose(true);
-				throw;
-			}
-
+				// As in GKQDBTra, the KQName pointer is passed reinterpreted as a KIQNamBlk*.
+				_obj = BuildQue(mem => Module1.KQDBQue_Construct(mem, (KIQNamBlk*)n, 1));
+			}
+			catch
+			{
+				this.Dispose(true);
+				throw;
+			}
+
+		}
+
+		/// <summary>
+		/// Allocates the raw block, runs construct in it and returns the address that belongs in
+		/// _obj. The block is freed if construct throws; tearing down the wrapper is left to the
+		/// calling constructor.
+		/// </summary>
+		private static KQDBDscObj* BuildQue(QueBuilder construct)
+		{
+			// KQDBQue needs a 400-byte block, the largest allocated by any wrapper here.
+			KQDBQue* mem = (KQDBQue*)Module1.@new(400u);
+			KQDBQue* ptr = null;
+			try
+			{
+				if (mem != null) {
+					ptr = construct(mem);
+				}
+			}
+			catch
+			{
+				Module1.delete(mem);
+				throw;
+			}
+			// Base-class operations on _obj start 12 bytes into the object, not at its start. For
+			// example, an object at address 1000 is stored as 1012. A failed allocation still
+			// gives a null _obj, as in the other wrappers.
+			return (KQDBDscObj*)InnerAddress(ptr, 12);
 		}
 
 		public override int DscObjectType()
@@ -927,20 +915,25 @@
 		}
 
 		/// <summary>
-		/// Returns an address 260 bytes past what Que() returns. It first adds 168 bytes and treats
-		/// that address as a KQDBQue, then adds 92 more and types the result as KQRAB*. Only a null
-		/// intermediate pointer yields null.
+		/// Returns an address 260 bytes past what Que() returns, typed as KQRAB*. It gets there in
+		/// two steps, 168 bytes and then 92 more. Only a null address after the first step yields
+		/// null.
 		/// </summary>
 		public KQRAB* Nam()
 		{
-			KQDBQue* ptr = (KQDBQue*)((byte*)this.Que() + 168);
-			KQRAB* ptr2;
-			if (ptr != null) {
-				ptr2 = (KQRAB*)((byte*)ptr + 92);
-			} else {
-				ptr2 = null;
-			}
-			return ptr2;
+			return (KQRAB*)InnerAddress((byte*)this.Que() + 168, 92);
+		}
+
+		/// <summary>
+		/// Returns the address offset bytes past ptr. A null ptr stays null instead of becoming
+		/// offset.
+		/// </summary>
+		private static byte* InnerAddress(void* ptr, int offset)
+		{
+			if (ptr == null) {
+				return null;
+			}
+			return (byte*)ptr + offset;
 		}
 	}
 	/// <summary>
